When the player changes tool, the state panel for the new tool replaces the old one at once, which is easy to miss. The HUD also draws no distinction between a panel that has just appeared and one that has been up for a while: the current panel is hidden and shown again on every frame.

A newly shown panel should fade in briefly, staying legible from the first moment, and end at the opacity the HUD has in its scene. While the panel stays the same it should simply remain visible. Its contents must keep updating every frame as they do now.

Refresh has no memory. Each call hides every entry in ToolHUDs, looks up CurrentToolHUD, then calls OnOpen and Show on the result. Process does nothing but call Refresh, so this happens every frame, and the delta it receives goes unused. There is no point in the code where a panel change can be recognised, so there is nowhere to start a transition. The cause of both complaints is the same: the class never records which panel it last showed.

So the first thing I need is a field for that panel, ShownToolHUD, which Refresh compares with the freshly looked-up one. A difference means a panel has just appeared, or that none applies any more, and the fade starts over. Equality means the player is still looking at the same panel, and the fade must be left to run. I compare panels rather than tool type names on purpose: if two tool types share a panel, the panel itself has not changed, and a fade there would read as a flicker.

The hide loop also has to change. I move the CurrentToolHUD lookup ahead of it and skip the current panel, so that panel is no longer switched off and on within a frame. I could hide only the previously shown panel instead, but the present loop also puts away any panel that something else made visible, and walking the whole list keeps that. Calling Hide on a panel that is already hidden should cost next to nothing, since these are probably plain Godot controls.

The tempting further step is to call OnOpen only when the panel changes, as its name suggests. I am not taking it. The existing comment states that OnOpen runs each frame while a tool is selected, and some panels probably rely on that to keep their readouts current. Whether each one does would have to be checked panel by panel, and the fade does not need it. OnOpen therefore stays on every Refresh, still before Show. One small difference is that on steady frames it now runs on a panel that is already visible.

For the fade itself I set the alpha of this control's own Modulate, which Godot applies to its children as well. Fading the panels individually would mean asking more of IToolStateHUD and of everything that implements it, for no visible gain, as only one panel is meant to be up at a time. A Tween would also work, but Process already receives a delta, and a progress value driven by it is easy to restart halfway when the player scrolls quickly through tools.

The scene may give this control an alpha below one, so Init records it as FullAlpha and the fade scales it instead of assuming one. Only the alpha is written, so any tint survives. The fade starts at a quarter of that opacity, not at zero, because Gameplay also calls Refresh directly. If a panel changes that way while Process is not running, it is faint but can still be read until frames resume.

Take a switch from the drill to the hammer, assuming each has its own panel, with a delta of 0.016 and a scene alpha of 1. Today the hammer panel is at full opacity in that very frame. With the new lines, Refresh resets FadeProgress to 0, then Process moves it to about 0.107, which gives an alpha of about 0.33. The next frame gives about 0.41, and on the tenth the progress is capped at 1 and the alpha is exactly 1. After that AdvanceFade returns early and Modulate is not written again.

If no panel accepts the tool, ShownToolHUD becomes null and every panel is hidden, as now. The fade then runs with nothing on display, which is harmless, and returning to the earlier tool fades its panel in again. The very first Refresh also counts as a change when a panel applies, so the HUD fades in when play begins. A single long frame, say a delta of 0.5, finishes the fade at once because of the cap.

A test should pin down that repeated Process calls with the same tool leave the panel visible without restarting the fade, and that OnOpen still runs once per call. It should also check that a change halfway through restarts from a quarter opacity, and that the final alpha equals the scene's value, including when that value is below one. Gameplay's calls to Init, Process, Refresh and OnLocalizationChanged need no change, since those signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the state panel for the toolbar's current tool type and hides all the others. Init looks
  * up each child panel by node name, initialises it and stores it in ToolHUDs. Process calls
- * Refresh on every frame. Refresh hides every panel, then opens and shows the first panel whose
- * AppliesToToolTypeName accepts ToolbarHUD.CurrentToolType.Name. Init must run before any other
+ * Refresh on every frame. Refresh opens and shows the first panel whose AppliesToToolTypeName
+ * accepts ToolbarHUD.CurrentToolType.Name, and hides all the others. When that panel differs from
+ * the one shown before, it fades in over the next Process calls. Init must run before any other
  * member, because ToolHUDs is null until then.
  */
 using Godot;
@@ -12,7 +13,21 @@
 
 public partial class ToolStateHUD : Control
 {
+    const float FadeInSeconds = 0.15f;
+
+    // Share of FullAlpha that a fade starts from. Above zero, so a new panel is legible at once.
+    const float FadeInStartShare = 0.25f;
+
     List<IToolStateHUD> ToolHUDs;
+
+    // The panel shown by the last Refresh, or null when none applied.
+    IToolStateHUD ShownToolHUD;
+
+    // Runs from 0, when a panel appears, to 1, when its fade is done.
+    float FadeProgress = 1f;
+
+    // The opacity this control has in its scene, which every fade ends at.
+    float FullAlpha;
 
     /// <summary>
     /// Find returns the first match in list order, so if two panels accept the same name, the
@@ -42,6 +57,8 @@
             GetNode<ParticleAcceleratorStateHUD>("ParticleAcceleratorStateHUD").Init()
             ];
 
+        FullAlpha = Modulate.A;
+
         return this;
     }
 
@@ -55,12 +72,23 @@
 
     public void Refresh()
     {
+        var currentTool = CurrentToolHUD;
         foreach (var hud in ToolHUDs)
         {
-            hud.Hide();
+            // The current panel is skipped so that it stays visible from frame to frame.
+            if (hud != currentTool)
+            {
+                hud.Hide();
+            }
         }
 
-        var currentTool = CurrentToolHUD;
+        if (currentTool != ShownToolHUD)
+        {
+            ShownToolHUD = currentTool;
+            FadeProgress = 0f;
+            ApplyFade();
+        }
+
         // Process calls Refresh on every frame, so OnOpen runs each frame while a tool is
         // selected, not only when the tool changes. When no panel applies, nothing is shown.
         currentTool?.OnOpen();
@@ -70,5 +98,23 @@
     public void Process(float delta)
     {
         Refresh();
+        AdvanceFade(delta);
+    }
+
+    void AdvanceFade(float delta)
+    {
+        if (FadeProgress >= 1f)
+        {
+            return;
+        }
+
+        FadeProgress = Mathf.Min(FadeProgress + delta / FadeInSeconds, 1f);
+        ApplyFade();
+    }
+
+    void ApplyFade()
+    {
+        // Modulate also applies to the child panels, so fading this control fades the shown one.
+        Modulate = Modulate with { A = FullAlpha * Mathf.Lerp(FadeInStartShare, 1f, FadeProgress) };
     }
 }
